The report list can only be thinned out one report at a time. With several rows selected, the delete button takes out a single report and leaves the others. The clear button goes the other way and throws away every loaded report without a question. Delete should remove all selected reports. Delete and clear should each ask once before more than one report goes, and answering no should leave the window as it was. Removing a single report stays without a question. After a delete, the nearest remaining report should be selected, so that the display moves on to it.

The delete handler takes dataGridForReportViewAndUnion.SelectedItem, casts it to ReportUnionDataGridClass, and works with that one name. It removes the matching entry from jqbReportLoadInfoDict and then one row from jqbReportUnionObservColl. SelectedItem is a single item however many rows are highlighted, so a wider selection is silently cut down to one report. Whether the grid permits a wider selection is set in its markup, which I still have to check; a WPF DataGrid allows it by default, so probably it does.

Take four rows named A, B, C and D, with B and then D selected. Under the present lines SelectedItem is most likely B, the first one picked. B's cached entry and row go, while D stays in both stores. The user has to press delete again, and nothing tells them that half of the request was dropped.

The grid already knows the whole selection through SelectedItems, so that is the natural source. I collect the names into a list before touching anything, because removing rows changes SelectedItems and walking a collection while it shrinks would fail. Each item still passes the same cast and the same empty-name test, so a placeholder row is skipped as before. With one row selected the list holds one name, and the same entry and the same row go as today.

The order of removal matters. According to the header comment, selecting a row copies that report's cached data into the window and redraws it. When one of several selected rows disappears, the grid raises a selection change with another selected row as the current one. If that report were still cached, the window would probably draw it just before it is deleted as well. I therefore remove all the dictionary entries first and the rows afterwards, so a doomed report has no cached data left to load.

Finding the row stays a match by name that keeps the last hit. I considered removing the selected object itself, but that would change which row goes when two rows share a name. With the name list holding one entry per selected row, one selected row still takes out one row, and two selected rows with the same name take out two. The second of these finds its dictionary entry already gone, which the ContainsKey test covers.

Being able to delete many reports in one click raises the cost of a slip, because the cached data goes with the row and has to be loaded or produced again unless it was saved. I therefore want a yes or no question as soon as more than one report is affected. The clear handler has the same problem today in a stronger form, since it empties both stores straight away. It gets the same question, with the number of rows in jqbReportUnionObservColl. A shared check keeps the threshold and the wording the same for both buttons.

For zero or one report the check answers yes without showing anything. A single delete therefore keeps its present speed, and pressing clear on an empty list still clears the dictionary without a pointless dialog. Asking on every delete would be simpler to explain, but it would slow down the most common use for little gain.

Both handlers currently begin by setting comboBoxForEa to "hu" and hiding buttonForSaveReport. If the question came after those lines, answering no would still change the window and take away the save button. I put the question ahead of them, so declining returns with nothing altered. With nothing selected, those two lines still run in the delete handler as they do now, because a count of zero passes the check.

After a delete there is probably no selected row, yet the window still shows the report that has just gone. Moving the selection to the nearest remaining row fixes that, since the selection handler then loads it. I record the topmost selected position as a grid index, using Items.IndexOf, and not as an index into the collection. The two can differ when the user sorts the grid by a column, and the neighbour should be the one the user sees.

In the example with B and D, the topmost index is 1. The question names 2 reports, A and C remain, and index 1 now holds C, which becomes selected. With C and D selected, the topmost index is 2. Only two rows remain, so the index is capped at 1 and B is selected. If all four are selected nothing remains, the capped index is -1, and the selection is left alone. Should the grid offer an empty row for new entries, the choice steps back past it to a real report.

This relies on the grid's Items following jqbReportUnionObservColl at once, which is how an observable collection behaves when it is the item source; I assume that binding here. YiChuanSuanFa keeps its signature, so the code that starts a genetic run with a parameter list is not affected. The header comment needs a new sentence, because it speaks only of removing entries from both stores and would leave out the question and the move of the selection.

A test should pin down the two examples above: which names remain in the dictionary and the collection, and which row ends up selected. It should also check that a single delete shows no question. For both buttons, answering no should keep both stores, the combo box and the save button as they were. A case with two rows of the same name, only one of them selected, should confirm that exactly one row goes. Finally, deleting several rows should load only the report that is selected at the end.

@@ -3,7 +3,8 @@
  * copies that report's cached data from jqbReportLoadInfoDict into shared window fields and bound
  * collections, then redraws the summary, parameter grid and title. The save handler writes those
  * same shared fields and collections to a new folder, so it saves whatever the last selection or
- * run left there. Delete and clear remove entries from both the dictionary and
+ * run left there. Delete takes every selected row and then selects the nearest remaining one.
+ * Delete and clear ask before more than one report goes, and remove entries from both the dictionary and
  * jqbReportUnionObservColl. YiChuanSuanFa resets the genetic containers, starts a one-second timer
  * and triggers the start handler, and YiChuanEscorFinished clears the flag and stops that timer.
  */
@@ -194,32 +195,63 @@
 
 
 
+        // Returns the names of the selected reports, one entry per row. indexFirst is the topmost of
+        // these rows in the grid, or -1 when there is none.
+        List<string> JqbReportNameSelectedList(out int indexFirst)
+        {
+            List<string> reportNameList = new List<string>();
+            indexFirst = -1;
+            foreach (object item in dataGridForReportViewAndUnion.SelectedItems)
+            {
+                ReportUnionDataGridClass jqbReportUnionDataGrid = item as ReportUnionDataGridClass;
+                if (jqbReportUnionDataGrid == null || String.IsNullOrEmpty(jqbReportUnionDataGrid.ReportName)) { continue; }
+
+                reportNameList.Add(jqbReportUnionDataGrid.ReportName);
+                int index = dataGridForReportViewAndUnion.Items.IndexOf(item);
+                if (indexFirst < 0 || index < indexFirst) { indexFirst = index; }
+            }
+            return reportNameList;
+        }
+
+
         private void buttonForReportDel_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                int indexFirstSelected;
+                List<string> reportNameToDelList = JqbReportNameSelectedList(out indexFirstSelected);
+                // Asked before anything changes, so answering no leaves the window as it was.
+                if (!JqbReportRemoveConfirm(reportNameToDelList.Count)) { return; }
+
                 comboBoxForEa.SelectedItem = "hu";
                 buttonForSaveReport.Visibility = Visibility.Hidden;
 
-                ReportUnionDataGridClass jqbReportUnionDataGrid = dataGridForReportViewAndUnion.SelectedItem as ReportUnionDataGridClass;
-                if (dataGridForReportViewAndUnion.SelectedIndex >= 0 && dataGridForReportViewAndUnion.SelectedIndex < dataGridForReportViewAndUnion.Items.Count && jqbReportUnionDataGrid != null && !String.IsNullOrEmpty(jqbReportUnionDataGrid.ReportName))
+                if (reportNameToDelList.Count > 0)
                 {
-                    // The dictionary entry is removed only when present. The grid row is still
-                    // looked up either way.
-                    if (jqbReportLoadInfoDict.ContainsKey(jqbReportUnionDataGrid.ReportName)) { jqbReportLoadInfoDict.Remove(jqbReportUnionDataGrid.ReportName); }
-
-                    int indexToRemove = -1;
-                    // The scan covers the whole collection and keeps the last matching index, so
-                    // only one row is removed even if several share the name.
-                    for (int ii = 0; ii < jqbReportUnionObservColl.Count; ii++)
+                    // All dictionary entries go before any row. Removing a row can make another
+                    // selected row current, and that report must not be loaded again.
+                    foreach (string reportName in reportNameToDelList)
                     {
-                        if (jqbReportUnionObservColl[ii].ReportName == jqbReportUnionDataGrid.ReportName)
+                        if (jqbReportLoadInfoDict.ContainsKey(reportName)) { jqbReportLoadInfoDict.Remove(reportName); }
+                    }
+
+                    foreach (string reportName in reportNameToDelList)
+                    {
+                        int indexToRemove = -1;
+                        // The scan covers the whole collection and keeps the last matching index, so
+                        // each selected row takes out only one row even if several share the name.
+                        for (int ii = 0; ii < jqbReportUnionObservColl.Count; ii++)
                         {
-                            indexToRemove = ii;
+                            if (jqbReportUnionObservColl[ii].ReportName == reportName)
+                            {
+                                indexToRemove = ii;
+                            }
                         }
+
+                        if (indexToRemove > -1) { jqbReportUnionObservColl.RemoveAt(indexToRemove); }
                     }
 
-                    if (indexToRemove > -1) { jqbReportUnionObservColl.RemoveAt(indexToRemove); }
+                    JqbReportSelectNearest(indexFirstSelected);
                 }
 
             }
@@ -235,10 +267,20 @@
 
 
 
+        // Asks once before several reports are removed. One report or none needs no question.
+        bool JqbReportRemoveConfirm(int reportCount)
+        {
+            if (reportCount <= 1) { return true; }
+            return MessageBox.Show("确定移除 " + reportCount.ToString() + " 个报告？未保存的数据将丢失。", "移除报告", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+
         private void buttonForReportClear_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (!JqbReportRemoveConfirm(jqbReportUnionObservColl.Count)) { return; }
+
                 comboBoxForEa.SelectedItem = "hu";
                 buttonForSaveReport.Visibility = Visibility.Hidden;
 
@@ -252,6 +294,17 @@
                 MessageBox.Show(ee.ToString());
             }
 
+        }
+
+
+
+        // Selects the row at index, or the last report above it when the list has become shorter.
+        void JqbReportSelectNearest(int index)
+        {
+            index = Math.Min(index, dataGridForReportViewAndUnion.Items.Count - 1);
+            // Steps back over an item that is not a report, such as an empty row for new entries.
+            while (index >= 0 && !(dataGridForReportViewAndUnion.Items[index] is ReportUnionDataGridClass)) { index--; }
+            if (index >= 0) { dataGridForReportViewAndUnion.SelectedIndex = index; }
         }
 
 
